The uninstall check for a running Logging Server only ever looks at port 9451. If the server listens on another port, the check misses it and the uninstall can go ahead while the server is still up. Let the installer pass the port as the detector's first command-line argument. With no argument, or one that isn't a valid TCP port, it should keep checking 9451.

The detector opens a channel to an endpoint address whose port, 9451, is written straight into the string literal, and Main takes no arguments. Whoever launches it therefore has no way to point it elsewhere. The comment above the address already states the weak spot: the client reaches the server only if this address matches the one the endpoint listens on. The result starts as "running" and turns into success only through the catch blocks, so a server on a different port probably ends up as a failed open and is reported as absent.

The smallest thing that closes the gap is an optional first argument holding the port. I considered reading the port from a configuration file, but a detector that runs during uninstallation is better off not depending on files that may already be going away, and the installer can put a value on a command line easily. Only the port becomes variable. The host, the path and the binding without security stay as they are, because the server's endpoint has to match them.

An unusable argument needs a decision. Arguments are ignored today, so an installer that happens to pass something must not suddenly get a different outcome, and an unset installer property may well arrive as an empty string. I therefore fall back to DEFAULT_PORT_NUMBER in those cases instead of failing. That constant has to hold the same 9451 as the literal, which is worth confirming. The cost is that a mistyped port is quietly replaced by the default. I accept that, since it is no worse than the present behaviour. The range check matters as well as the parse: a number above 65535 would make the address itself invalid, and that is a malformed-address error, not a sign of whether a server is listening.

Take a server listening on 9500 and a launch with the argument 9500. Under the present lines the argument is dropped and port 9451 is tried, so this server goes unseen. With the new lines GetPortNumber returns 9500, the address carries that port, and opening the channel succeeds, so the result stays at "running". With the argument 70000, parsing succeeds but the upper bound rejects it, and the address uses the default port. The one existing input whose outcome changes is a valid port number passed as the first argument, which had no effect until now.

A test should pin down the port choice: no arguments, an empty string, "abc", "0", "-1" and "65536" all give the default, while "1", "9500" and "65535" come back as given. It should also confirm that further arguments are ignored. Beyond that, one run against a server on a non-default port is worthwhile, once with the matching argument and once without. The installer still has to be adapted to pass the port where it differs; until then it keeps getting the check on the default port.

@@ -37,10 +37,36 @@
         private const int ERROR_LOGGINGSERVERRUNNING = 1;
 
         /// <summary>
+        /// The highest port number a TCP endpoint can use
+        /// </summary>
+        private const int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
+        /// Determines the port on which to look for a running Logging Server.
+        /// </summary>
+        /// <param name="args">The command-line arguments; the first one may hold the port number</param>
+        /// <returns>The given port number, or the default one if no valid port number is given</returns>
+        private static int GetPortNumber(string[] args)
+        {
+            int nPortNumber;
+            if (args.Length > 0
+                && int.TryParse(args[0], out nPortNumber)
+                && nPortNumber > 0
+                && nPortNumber <= MAX_PORT_NUMBER)
+            {
+                return nPortNumber;
+            }
+
+            // An unusable argument must not break the uninstallation, so check the default port.
+            return DEFAULT_PORT_NUMBER;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optionally, the port number of the Logging Server as first argument</param>
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             // Starts pessimistic: only the two catch blocks below set success, so if creating and
             // touching the channel throws nothing, the server counts as running. Other exception
@@ -52,7 +78,7 @@
                 NetTcpBinding loNetTcpBinding        = new NetTcpBinding(SecurityMode.None);
                 // The client reaches the server only if this address matches the one its endpoint
                 // listens on.
-                EndpointAddress loEndpointAddress    = new EndpointAddress("net.tcp://localhost:9451/loggingapplicationserverdetector");
+                EndpointAddress loEndpointAddress    = new EndpointAddress(string.Format("net.tcp://localhost:{0}/loggingapplicationserverdetector", GetPortNumber(args)));
                 ChannelFactory<ILoggingApplicationServerDetector> loChannelFactory = new ChannelFactory<ILoggingApplicationServerDetector>(loNetTcpBinding, loEndpointAddress);
                 ILoggingApplicationServerDetector loLoggingApplicationServerDetectorChannel = loChannelFactory.CreateChannel();
                 ((IClientChannel)loLoggingApplicationServerDetectorChannel).Open();   // Open the channel to see whether it's alive
